The save tooltip for the measurement condition describes only the measurement mode, although the panel also shows specular component, measurement area, UV condition, geometry and wavelength range. Someone about to save a condition cannot see from the tooltip what the measurement is actually fixed to.

The tooltip should list every row of the panel, one line per row, in the same localized "name and value" format the mode uses today, with the same text the panel shows for that row. A row with an empty text gets no line, and an empty mode text must not suppress the other rows. The panel itself stays as it is.

GetSaveMeasurementConditionToolTipString walks the public properties by reflection and reads the WelrevelCategoryAttribute of each one, but it only does something with the result when the property name equals MeasCondMode. For every other property the attribute is fetched and dropped. The comment above the walk says so directly: only MeasCondMode adds text, so the result holds at most one line.

That is thin for a tooltip meant to describe a condition. CreatePropertyList registers six rows: mode, specular component, area, UV, geometry and wavelength. Five of them are fixed text panels, and they are the part that tells a reader what kind of measurement this is. The user cannot change them, but that is no reason to leave them out of a summary, and the loop already visits those properties.

The obstacle is the text. For the mode the loop takes DispString from the selected combo item. The fixed rows are ApplicableProperty of WelrevelBindableTextPanel, and the localized string is passed straight into the constructor and kept nowhere else in this class. I could try to read the string back from the panel object, but nothing in these lines shows a member that returns it, and I do not want to rest the tooltip on a guess about that type.

Another way is to call TheGlobalization again inside the tooltip method with the same five identifiers. That works, but each identifier would then stand in two places, and changing the text of one row later would quietly leave the tooltip describing something else. The point is that the tooltip quotes the panel, so I want one source for both.

So I remember the text at the moment the row is built. A small private method, CreateFixedRow, takes the property name and the localized text, stores the pair in a dictionary and returns the ApplicableProperty with Editable set through GetActualEditable, exactly as the five initializers do now. Those five blocks are the same apart from the identifier, so sending them through one method also removes repetition, but the real gain is that no fixed row built that way can miss its tooltip text. The AddProperty calls stay in CreatePropertyList, so the registration order described in the comment there is untouched.

In the tooltip loop the mode keeps its own branch, because its value depends on the current selection and must be read when the tooltip is asked for. Any other property is looked up by name in the dictionary, and if it is not there the loop continues. That is how the IsDiscord flags drop out, along with anything inherited from the base class. The attribute check, the empty check and the AppendLine call then move out of the mode branch and serve both kinds of row.

Take a view model whose mode is Reflectance, with all localized texts present. Today the method returns a single line: the backstage format string filled with the Name of the mode's attribute and the display text of the reflectance item. With the new lines that same line is still produced by the same format call, and five more follow the same pattern, for instance the Name on SpecularComponent with the text behind the SPECULAR_COMPONENT_INCLUDED identifier, and the Name on Wavelength with the text behind VISIBLE_360_740NM. The result has six lines instead of one.

The empty case deserves care, because the old comment promises that an empty display string gives an empty result. If DispString is empty today, the only line is skipped and the caller gets an empty string. With the new lines only the mode line is skipped and the fixed rows still appear. If the UV text alone were missing from a language, the UV line would be left out and the other five would remain. I reword the comment so that it speaks of one row and not of the whole result.

The order of the lines follows GetProperties, as the walk does now. In practice that is probably declaration order, though the platform does not guarantee it. Each line names its own row, so a different order would still read correctly, and I prefer keeping the existing walk to bringing in a second list of rows that must be maintained. As for language, the fixed texts are captured when the rows are built, so the tooltip matches what the panel shows even if the language were switched while the view model is alive.

The dictionary is a readonly field with an initializer, so it exists before any constructor body runs and CreatePropertyList can fill it safely. I assign through the indexer, so building a row twice under the same name would replace the text and not throw. Keys come from nameof on the properties themselves, so a rename follows through the compiler and the lookup by info.Name keeps matching.

Callers are not disturbed in how they use the class. The window factory passes a condition, the opacity flag and a mode to the constructor, and the tests build the view model from a condition alone and compare it in both directions; no signature changes for either of them. What does change is the length of the tooltip string. Whatever displays it probably copes with several lines, since the text already ends in a line break, but the layout at that spot still has to be checked by eye.

A test should build the view model with Reflectance and assert that the tooltip holds one non-empty line per row whose localized text is present, that the mode line equals the one produced today, and that each fixed line contains the text its row was given. It is best to compare the lines as a set, so the test does not depend on reflection order. A second case can select opacity before asking for the tooltip and check that only the mode line differs, which pins down that the mode is read live while the other rows stay constant. A third, with QCTemplateLimit as the mode argument, can confirm that the read-only setting has no influence on the tooltip.

@@ -6,7 +6,8 @@
  * a deep clone) together with a fixed MAV area. For comparison, GetCompareItemList reports the
  * current mode plus constant values, and CompareMeasurementConditionItem checks the same values
  * against a target collection to set the IsDiscord flags that each row's category attribute names.
- * Every row is made read-only when the setting mode is QCTemplateLimit.
+ * Every row is made read-only when the setting mode is QCTemplateLimit. The save tooltip describes
+ * the selected mode and the text of each fixed row, one line per row.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         private bool _isDiscordGeometry;
 
         private bool _isDiscordWavelengthRange;
+
+        /// <summary>
+        /// Localized text of each fixed row, keyed by property name. CreateFixedRow fills it, so
+        /// the save tooltip quotes exactly what the panel shows.
+        /// </summary>
+        private readonly Dictionary<string, string> _fixedRowTexts = new Dictionary<string, string>();
 
         /// <summary>
         /// Fixes which items CompareMeasurementConditionItem evaluates and in what order; an item
@@ -378,29 +385,31 @@
             var backStageText = new StringBuilder();
             WelrevelCategoryAttribute categoryAttrb = null;
             string toolTipValue = string.Empty;
-            // Reflection walks the public properties, but only MeasCondMode adds text, so the
-            // result holds at most one line.
+            // Reflection walks the public properties; MeasCondMode and each fixed row add at most
+            // one line.
             PropertyInfo[] infos = this.GetType().GetProperties();
 
             foreach (PropertyInfo info in infos)
             {
-                // The attribute is read for every property but only used for MeasCondMode; the
-                // IsDiscord flags carry none, so it is null for them.
-                categoryAttrb = Attribute.GetCustomAttribute(info, typeof(WelrevelCategoryAttribute)) as WelrevelCategoryAttribute;
-
                 // プロパティ取得
                 if (info.Name == nameof(this.MeasCondMode))
                 {
                     toolTipValue = this.MeasCondMode.Value.DispString;
-
-                    // When the selected item's display string is empty the line is skipped and an
-                    // empty string is returned.
-                    if (categoryAttrb != null && !string.IsNullOrEmpty(toolTipValue))
-                    {
-                        // The localized format string is filled with the attribute's Name and the
-                        // selected mode's display text.
-                        backStageText.AppendLine($"{string.Format(TheGlobalization.Default.T(CM2600dIds.IDS_SENSORS_PLUGIN_CM2600D_MEASUREMENT_SETTINGS_BACKSTAGE_MEASUREMENT_CONDITION), categoryAttrb.Name, toolTipValue)}");
-                    }
+                }
+                else if (!this._fixedRowTexts.TryGetValue(info.Name, out toolTipValue))
+                {
+                    // Not a row of the panel, e.g. one of the IsDiscord flags.
+                    continue;
+                }
+
+                categoryAttrb = Attribute.GetCustomAttribute(info, typeof(WelrevelCategoryAttribute)) as WelrevelCategoryAttribute;
+
+                // A row whose text is empty is skipped; the other rows are still listed.
+                if (categoryAttrb != null && !string.IsNullOrEmpty(toolTipValue))
+                {
+                    // The localized format string is filled with the attribute's Name and the
+                    // row's display text.
+                    backStageText.AppendLine($"{string.Format(TheGlobalization.Default.T(CM2600dIds.IDS_SENSORS_PLUGIN_CM2600D_MEASUREMENT_SETTINGS_BACKSTAGE_MEASUREMENT_CONDITION), categoryAttrb.Name, toolTipValue)}");
                 }
             }
 
@@ -451,43 +460,44 @@
             }
 
             // 正反射
-            this.SpecularComponent = new ApplicableProperty<WelrevelBindableTextPanel>(TheGlobalization.Default.T(CM2600dIds.IDS_SENSORS_PLUGIN_CM2600D_MEASUREMENT_SETTINGS_SPECULAR_COMPONENT_INCLUDED))
-            {
-                Editable = this.GetActualEditable(),
-            };
+            this.SpecularComponent = this.CreateFixedRow(nameof(this.SpecularComponent), TheGlobalization.Default.T(CM2600dIds.IDS_SENSORS_PLUGIN_CM2600D_MEASUREMENT_SETTINGS_SPECULAR_COMPONENT_INCLUDED));
             // Rows are registered with the base class in this order: mode, specular component,
             // area, UV, geometry, wavelength.
             this.AddProperty(this.SpecularComponent);
 
             // 測定エリア
-            this.MeasurementArea = new ApplicableProperty<WelrevelBindableTextPanel>(TheGlobalization.Default.T(CM2600dIds.IDS_SPECTROCOLORIMETER_PLUGIN_CM_CONTROL_VIEW_PROPERTY_MEASUREMENT_AREA))
-            {
-                Editable = this.GetActualEditable(),
-            };
+            this.MeasurementArea = this.CreateFixedRow(nameof(this.MeasurementArea), TheGlobalization.Default.T(CM2600dIds.IDS_SPECTROCOLORIMETER_PLUGIN_CM_CONTROL_VIEW_PROPERTY_MEASUREMENT_AREA));
             // Like the other fixed rows, this panel shows a localized constant and never reads
             // settingsData.
             this.AddProperty(this.MeasurementArea);
 
             // UV条件
-            this.UvCondition = new ApplicableProperty<WelrevelBindableTextPanel>(TheGlobalization.Default.T(CM2600dIds.IDS_SENSORS_PLUGIN_CM2600D_MEASUREMENT_SETTINGS_UVCUT_FORCED_OFF))
+            this.UvCondition = this.CreateFixedRow(nameof(this.UvCondition), TheGlobalization.Default.T(CM2600dIds.IDS_SENSORS_PLUGIN_CM2600D_MEASUREMENT_SETTINGS_UVCUT_FORCED_OFF));
+            this.AddProperty(this.UvCondition);
+
+            // ジオメトリ
+            this.Geometry = this.CreateFixedRow(nameof(this.Geometry), TheGlobalization.Default.T(CM2600dIds.IDS_SENSORS_PLUGIN_CM2600D_4_8_DEGREES));
+            this.AddProperty(this.Geometry);
+
+            // 波長域
+            this.Wavelength = this.CreateFixedRow(nameof(this.Wavelength), TheGlobalization.Default.T(CM2600dIds.IDS_SENSORS_PLUGIN_CM2600D_VISIBLE_360_740NM));
+            this.AddProperty(this.Wavelength);
+        }
+
+        /// <summary>
+        /// Builds a fixed text row and remembers its text for the save tooltip.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that holds the row</param>
+        /// <param name="text">Localized text shown in the row</param>
+        /// <returns>The row, not yet registered with the base class</returns>
+        private ApplicableProperty<WelrevelBindableTextPanel> CreateFixedRow(string propertyName, string text)
+        {
+            this._fixedRowTexts[propertyName] = text;
+
+            return new ApplicableProperty<WelrevelBindableTextPanel>(text)
             {
                 Editable = this.GetActualEditable(),
             };
-            this.AddProperty(this.UvCondition);
-
-            // ジオメトリ
-            this.Geometry = new ApplicableProperty<WelrevelBindableTextPanel>(TheGlobalization.Default.T(CM2600dIds.IDS_SENSORS_PLUGIN_CM2600D_4_8_DEGREES))
-            {
-                Editable = this.GetActualEditable(),
-            };
-            this.AddProperty(this.Geometry);
-
-            // 波長域
-            this.Wavelength = new ApplicableProperty<WelrevelBindableTextPanel>(TheGlobalization.Default.T(CM2600dIds.IDS_SENSORS_PLUGIN_CM2600D_VISIBLE_360_740NM))
-            {
-                Editable = this.GetActualEditable(),
-            };
-            this.AddProperty(this.Wavelength);
         }
 
         /// <summary>
